When a saved invoice printer or card reader is no longer among the available options, the common-settings screen only gets a selection of -1. Nothing says which setting is affected or which device was saved. If the machine reports no printers at all, the saved printer choices are not even looked at.

Please have the view model offer a short text, which the screen can show, naming each affected setting and its saved device. It should be empty when every saved choice is available. Selections must stay as they are today, and no pop-up should appear.

The three invoice printer settings are each read from configuration and, when not blank, looked up among the values of PrinterDict by name. The result goes straight into the matching index property. The card reader works the same way, except that the saved value is compared with the dictionary key. In all four cases an unknown saved value produces -1 and the code moves on. The saved name is in a local variable at that moment, and it is then forgotten.

That is the gap I want to close. An index of -1 tells the view that nothing is selected, but not why. Someone who opens the settings after a printer has been renamed or removed probably sees an empty choice and cannot tell which device used to be there. The information needed to explain it is already at hand in InitData, so the view model is the right place to put it into words.

There is a second, quieter variant. The printer lookups sit inside the condition that prtList is not null and has a Count above zero. When no printers come back, the saved names are never read and the three indices keep whatever they held. A saved printer is certainly unavailable in that situation, so a notice that covered only the non-empty list would be silent in the worst case. I therefore need a branch for the empty list which reads the same three settings and reports each one that is not blank.

I could raise an alert for each missing device, but InitData runs to fill the screen, and a pop-up on every opening would be tiresome on a workstation that simply has no card reader option any more. A text property that follows the GetValue and SetValue pattern of its neighbours lets the view decide where to show it. I call it MissingDeviceTip. The view still needs a binding to it before anyone sees the text, and that belongs with the screen layout rather than here.

Another option is to derive the text afterwards from the index properties, checking each for -1. I do not like that, because those properties are settable and probably bound to controls, so a value read back may not be the one the lookup produced. It would also mean fetching each saved name again or keeping them all in wider scope. Recording the miss at the moment of the lookup avoids both problems, so a small helper does the search, notes a failure in a list and returns the position.

The helper takes a plain sequence of options instead of the dictionary, because printers match on values and the card reader matches on keys. Passing PrinterDict.Values or CardReaderDict.Keys keeps that distinction visible at each call. Both sequences enumerate in the same order as the dictionary's entries, so positions do not move. The card reader comparison changes from string.Equals on the key's text to object.Equals on the key itself, which is equivalent as long as the keys are strings. The saved value is a string and the comment there describes the key as a configuration file name, so that holds.

Take installed printers "A" and "B". With "B" saved for 门诊发票打印机, the present lookup gives index 1, and the new one also gives 1 and adds nothing to the text. With "C" saved, the present code gives -1 and leaves no further trace. The new code still gives -1, and the text becomes "门诊发票打印机：C（当前不可用）". If the list is empty and "C" is saved, the index is still not assigned, but the same line appears.

Several devices can be missing at once, so the notes are joined with a line break, printers first and the card reader last. For the reader I use the label 读卡器, since its configuration key, gy_login_CardReader, would mean little to a user. The saved value shown there is the configuration file name, because that is all the setting holds. A blank setting is not a missing device and must produce no line.

InitData can be called again on the same instance, so the text has to be cleared at the start. Otherwise an old notice could outlive its cause if a later run fails early. The final text is set right after the card reader lookup, ahead of the wait for the local cache, so a slow or failing department load does not hold it back. A failure before that point leaves the text empty, which makes no false claim about any device.

Tests should pin the unchanged indices for a found and an unknown printer, the exact line for one missing printer, and the order when a printer and the reader are both missing. They should also cover an empty printer list with one saved name, where the index keeps its earlier value while the text names the printer. A last case should have blank settings throughout and expect an empty string. These calls lean on static configuration helpers, so the setup probably needs real configuration values instead of substitutes.

@@ -153,6 +153,16 @@
             set => SetValue(value, nameof(ZyfpPrinter));
         }
 
+        /// <summary>
+        /// One line per saved printer or card-reader choice that is not among the current options,
+        /// or an empty string when every saved choice is available.
+        /// </summary>
+        public string MissingDeviceTip
+        {
+            get => GetString(nameof(MissingDeviceTip));
+            set => SetValue(value, nameof(MissingDeviceTip));
+        }
+
         public bool IsReportPageSettingEnable
         {
             get => GetBool(nameof(IsReportPageSettingEnable));
@@ -244,10 +254,32 @@
             this.IsReportPageSettingEnable = false;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the saved choice among the options. When it is not
+        /// there, returns -1 and adds a line about it to the missing list.
+        /// </summary>
+        private static int FindSavedOption(IEnumerable<object> options, string label, string saved, List<string> missing)
+        {
+            var index = options.ToList().FindIndex(c => object.Equals(c, saved));
+            if (index < 0)
+            {
+                missing.Add(DescribeMissing(label, saved));
+            }
+            return index;
+        }
+
+        private static string DescribeMissing(string label, string saved)
+        {
+            return $"{label}：{saved}（当前不可用）";
+        }
+
         public async void InitData()
         {
             try
             {
+                // Clears the text of an earlier run, so it cannot outlive its cause.
+                this.MissingDeviceTip = "";
+
                 // The keys are the strings "0" and "1", while TopShowType below is an int read
                 // from configuration with a default of 1.
                 this.TopShowTypeMap = new Dictionary<object, object>()
@@ -274,6 +306,8 @@
 
                 // When no printers are returned, PrinterDict is not assigned here and none of the
                 // three printer indices is touched.
+                // Saved printers are still checked then, so that they are reported as missing.
+                var missing = new List<string>();
                 var prtList = HisUtils.GetAllPrinter();
                 if (prtList != null && prtList.Count > 0)
                 {
@@ -292,19 +326,31 @@
                         // Matches the saved name against the values and returns a list position.
                         // Continuing the example, saved "B" gives index 1, which is not key 2. An
                         // unknown name gives -1.
-                        this.SelMzfpPrinterIndex = PrinterDict.ToList().FindIndex(c => object.Equals(c.Value, mzfpPrinter));
+                        this.SelMzfpPrinterIndex = FindSavedOption(PrinterDict.Values, "门诊发票打印机", mzfpPrinter, missing);
                     }
 
                     var yjjPrinter = HisConfiguration.GetConfig("住院医疗发票打印机", "");
                     if (!string.IsNullOrWhiteSpace(yjjPrinter))
                     {
-                        this.SelYjjPrinterIndex = PrinterDict.ToList().FindIndex(c => object.Equals(c.Value, yjjPrinter));
+                        this.SelYjjPrinterIndex = FindSavedOption(PrinterDict.Values, "住院医疗发票打印机", yjjPrinter, missing);
                     }
 
                     var zyfpPrinter = HisConfiguration.GetConfig("住院发票打印机", "");
                     if (!string.IsNullOrWhiteSpace(zyfpPrinter))
                     {
-                        this.SelZyfpPrinterIndex = PrinterDict.ToList().FindIndex(c => object.Equals(c.Value, zyfpPrinter));
+                        this.SelZyfpPrinterIndex = FindSavedOption(PrinterDict.Values, "住院发票打印机", zyfpPrinter, missing);
+                    }
+                }
+                else
+                {
+                    // Without any printer, every saved printer is missing.
+                    foreach (var settingName in new[] { "门诊发票打印机", "住院医疗发票打印机", "住院发票打印机" })
+                    {
+                        var saved = HisConfiguration.GetConfig(settingName, "");
+                        if (!string.IsNullOrWhiteSpace(saved))
+                        {
+                            missing.Add(DescribeMissing(settingName, saved));
+                        }
                     }
                 }
 
@@ -334,8 +380,11 @@
                     // Unlike the printers, the card reader is matched on the key, which is the
                     // configuration file name, not on the display text. If no setting is saved,
                     // the index keeps its previous value.
-                    this.SelCardReaderIndex = CardReaderDict.ToList().FindIndex(c => string.Equals(c.Key.ToString(), cardReaderVal));
-                }
+                    this.SelCardReaderIndex = FindSavedOption(CardReaderDict.Keys, "读卡器", cardReaderVal, missing);
+                }
+
+                // Set before the cache wait below, so a slow department load does not delay it.
+                this.MissingDeviceTip = string.Join(Environment.NewLine, missing);
 
                 
                 // Waits until the local cache has loaded, passing this.Loading, before reading the
